A BrooChildProperty parameter declared as required that also carries a default value still reports itself as required, so its metadata contradicts itself. Declaring a default, even null, should make the child optional, whatever order the two settings are written in; parameters without a default stay unchanged.

Required is a plain auto-property, so it returns whatever the declaration assigned and takes no account of a default. The class also keeps _hasdefault next to _default, a flag whose purpose is to say that a default was declared, an explicit null included. A default only has meaning when the child is absent, and a required child may not be absent. With both set, the attribute gives two incompatible answers, and the outcome depends on which one the reader of the metadata asks for first. Probably a check on Required rejects the element before the default is ever considered.

I let the default win, because it is the more specific statement: someone who wrote a value for the missing case expects it to be used. Required gets its own backing field, and the getter combines it with _hasdefault. Clearing the field when a default is assigned looks simpler, but named attribute arguments are applied one after another, so a later Required = true would bring the contradiction back. Throwing on the combination is also unattractive, since it would surface when the attribute is read through reflection, away from the declaration at fault.

Take a parameter with Required = true and DefaultValue = null. Today Required reads true; afterwards it reads false, and swapping the two arguments gives the same answer. With Required = true and no default it reads true before and after. With neither set it is false both times, as the new field starts out false just as the auto-property does.

The setter stays public, so existing declarations compile as they are. What a caller can notice is that Required may read back false after true was assigned, which the property's comment has to say. Any declaration that combines the two settings on purpose still has to be checked for. A test should pin down both argument orders, a null default, and Required on its own.

@@ -24,6 +24,7 @@
     /// </summary>
     private object _default;
     private bool _hasdefault;
+    private bool _required;
 
     public BrooChildPropertyAttribute(string xmlname)
     {
@@ -35,7 +36,22 @@
     /// </summary>
     public string XmlName { get; set; }
 
-    public bool Required { get; set; }
+    /// <summary>
+    /// Whether the child property has to be present in xml. A default covers the case where the
+    /// child is absent, so this reads false once a default is declared, even if true was assigned.
+    /// </summary>
+    public bool Required
+    {
+      get
+      {
+        // Combined on read, so the order of the named arguments in the declaration is irrelevant.
+        return _required && !_hasdefault;
+      }
+      set
+      {
+        _required = value;
+      }
+    }
 
     public object DefaultValue
     {
